Code that edits a special group can only discover that a name is already taken by attempting a validated save, which raises the duplicate error. Let callers ask beforehand, without raising that error, whether another group holds a given name. Validation results must stay the same.

The duplicate test sits inside the validation code, nested under the check for efSGNameChanged. It counts rows in tblSpecialGroups whose SpecialGroupName equals msName and whose SpecialGroupID differs from miOID. A positive count leads straight to RaiseError with ERR_DUPLICATE_SPECIALGROUP and a return of false. The query has no other entry point, so a caller that only wants to know whether a name is free has to put that name on the object and trigger the error.

I want the query in a public method, IsNameInUse, which takes the candidate name and returns a bool. Validation then calls it with msName. Writing a second copy of the SELECT for callers would be simpler to add, but the two copies could drift apart on the 255 length argument or on the exclusion of the group's own ID. Taking the name as a parameter also matters, because a caller can test a candidate without assigning it to the object first. The method belongs on CSpecialGroup because the exclusion depends on miOID.

Suppose the object has ID 5 and group 7 is called "Auditors". Today, validating a rename of group 5 to "Auditors" gives a count of 1, raises the error and returns false. With the new method, IsNameInUse("Auditors") simply returns true, and validating the same rename still raises the same error with msName. If only group 5 holds the name "Reviewers", the count is 0, so IsNameInUse("Reviewers") returns false and the group does not collide with itself.

The method uses moPersistCtx, so the persist context has to be assigned before the call, and its remarks should say so. The answer is only advisory: another user can take the name before the save, so the check during validation has to remain. A test should pin down both example results, and also that asking raises no duplicate error while validating a taken name still does. How DBStringW treats a null candidate still has to be checked.

@@ -130,6 +130,20 @@
 	
 		#region Methods
 
+		/// <summary>Determines if another special group already uses the given name.</summary>
+		/// <remarks>This group's own row is ignored and no error is raised for a name that is taken.
+		/// The persist context must be assigned before the call.</remarks>
+		/// <param name="psName">The name to look for.</param>
+		/// <returns>
+		///   <c>True</c> if another group has the name, <c>False</c> if not.</returns>
+		public bool IsNameInUse(string psName)
+		{
+			CPassThroughQuery lozQuery = new CPassThroughQuery();
+			lozQuery.SQL = "SELECT COUNT(*) FROM tblSpecialGroups WHERE SpecialGroupName = " +
+				moPersistCtx.Adaptor().DBStringW(psName, false, 255) + " AND SpecialGroupID <> " + miOID;
+			return (Convert.ToInt32(moPersistCtx.ExecuteScalar(lozQuery, "0")) > 0);
+		}
+
 		#region IEntity Members
 
 		int IEntity.EntityID
@@ -331,10 +345,7 @@
 				// group 7, the count is 1 and error 8340 is raised.
 				if ((meEditFlag & SGObjEditFlags.efSGNameChanged) == SGObjEditFlags.efSGNameChanged)
 				{
-					CPassThroughQuery lozQuery = new CPassThroughQuery();
-					lozQuery.SQL = "SELECT COUNT(*) FROM tblSpecialGroups WHERE SpecialGroupName = " +
-						moPersistCtx.Adaptor().DBStringW(msName, false, 255) + " AND SpecialGroupID <> " + miOID;
-                    if (Convert.ToInt32(moPersistCtx.ExecuteScalar(lozQuery, "0")) > 0)
+                    if (IsNameInUse(msName))
                     {
                         modErrorHandling.RaiseError(modErrorNumbers.ERR_DUPLICATE_SPECIALGROUP, "CSpecialGroup:Validate ", msName);
                         return(false);
